The report's header-cell setup wraps every column's header in a fresh filter cell each time the grid's binding context changes. That replaces cells that are already filter cells and probably drops the state they hold. Columns that already have a filter header should keep it.

When the grid's BindingContext changes and DataSource is set, the handler loops over all columns and replaces each HeaderCell with a new DataGridViewAutoFilterColumnHeaderCell built from the current one. It checks nothing first. This form's columns are all DataGridViewAutoFilterTextBoxColumn, which probably already give their columns a filter header cell. BindingContextChanged can also fire more than once in a form's life, for example when the grid is reparented or the form's context is replaced. Each time, the handler throws away the existing filter cell and builds another from it. The wrapping constructor probably copies settings such as whether filtering is enabled, but not per-cell state like the value picked in the drop-down. A column that is filtered can then show a drop-down that no longer matches the filter still applied to the binding source, while the old cell's event hookups on the grid may linger.

I want to keep the wrapping but skip any column whose HeaderCell is already a DataGridViewAutoFilterColumnHeaderCell. Another option is to unhook the handler after its first run. That would also stop later columns from ever getting a filter cell, and it would drop the AutoResizeColumns call on later binding changes. A per-column type check is narrower: ordinary header cells are still wrapped, and existing filter cells are left alone.

AutoResizeColumns still runs after the loop, so widths are measured with whatever header cells are in place. The inline comment about later columns needs rewording, because such a column gets a filter cell if the event fires again. The summary at the top of the file says the handler "swaps in filter header cells", which would now be too broad, so it needs to say only columns lacking one are given a cell. A test should pin down that a column's HeaderCell instance is the same object before and after a second BindingContextChanged. It should also check that a plain DataGridViewTextBoxColumn still ends up with a filter header cell.

For example, take the 21 designer columns with DataSource set and a second BindingContextChanged. Today all 21 header cells are replaced again. With the check, any column whose header is already a filter cell is skipped, so none of them are replaced, and only the resize runs.

@@ -2,7 +2,8 @@
  * A read-only report form that shows the rows belonging to one id in a grid, with a drop-down
  * filter on every column. The constructor takes the id, lets the designer code build the grid and
  * columns, then hooks the grid events and builds a status strip. OnLoad reads the record for the
- * title and binds the query result. BindingContextChanged then swaps in filter header cells.
+ * title and binds the query result. BindingContextChanged then gives a filter header cell to every
+ * column that does not already have one.
  * DataBindingComplete keeps the status strip in step with the active filter, and the Show All link
  * clears it.
  */
@@ -93,11 +94,16 @@
             // just before resizing the columns. 
             if (dataGridView1.DataSource == null) return;
 
-            // Each new filter cell is built from the existing header cell, and columns added later
-            // would not get one.
+            // Each new filter cell is built from the existing header cell. A header that already
+            // is a filter cell is kept, so that raising this event again does not throw away the
+            // state held by that cell. Columns added later only get a filter cell if this event
+            // is raised again.
             foreach (DataGridViewColumn column in dataGridView1.Columns)
+            {
+                if (column.HeaderCell is DataGridViewAutoFilterColumnHeaderCell) continue;
                 column.HeaderCell =
                     new DataGridViewAutoFilterColumnHeaderCell(column.HeaderCell);
+            }
             // Resizing runs after the swap, so the widths are measured with the new header cells
             // in place.
             dataGridView1.AutoResizeColumns();
